A page hosting LabelledSwitch has no direct way to react when the user flips it. The control takes in the inner switch's notification, stores the value in IsToggled and goes no further, and under the default OneTime mode a binding does not carry it back.

Hosts need a Toggled event and a bindable ToggledCommand that receives the new value. Both should speak only for flips made by the user, not for values assigned by code or bindings. The switch should be disabled while the command would refuse the next flip. Hosts using neither should see no difference.

The control sits between its host and an inner Switch, and today the path from the user to the host ends in SwitchOnToggled. That handler does one thing: it assigns e.Value to IsToggled. The host can read the property afterwards, but nothing on the control says that the user has just made a choice. The comment on IsToggledProperty explains why a binding does not fill the gap by itself: the default mode is OneTime, so only the initial value travels unless the binding asks for something else.

Changing that default mode to TwoWay would be the shortest answer, but it is the wrong one. Every existing binding that relies on the default would start writing into its source, which is a silent behaviour change for pages that never asked for it. It also would not tell a view model whether a change came from the user or from its own assignment. I prefer to leave the property as it is and add an explicit notification beside it.

The notification takes two forms because hosts come in two forms. Code-behind wants an ordinary event, so Toggled reuses ToggledEventArgs, the type the handler already receives. A view model wants a command it can bind, so ToggledCommand is a bindable property of type ICommand whose argument is the new bool. Passing the value matters here: with a OneTime binding on IsToggled, the view model has no other copy of the fresh state.

The delicate part is telling a user's flip from a programmatic one. OnToggledChanged copies each new property value into the inner Switch, and that makes the Switch raise its own Toggled, which lands in SwitchOnToggled as well. Forwarding every call would therefore announce the host's own assignments back to it. The two cases can be separated without a flag. When the property moves first, IsToggled already equals e.Value by the time the handler runs; when the user moves the switch first, they differ. So the handler returns early on equality and announces only otherwise.

Take a control with IsToggled false, and a user who flips it. At present the handler receives true, stores it, and that is all. With the new handler, false differs from true, so the property becomes true, Toggled is raised with Value true, and the command is executed with true. Now let code assign true to the same control instead. The property holds true, OnToggledChanged moves the Switch, and the handler receives true while IsToggled is already true. Today that ends in a redundant assignment; with the comparison it ends at the return, and neither the event nor the command is triggered.

Order matters inside the handler. IsToggled has to be assigned before anything is announced, so that a subscriber reading the property sees the value it is being told about. A subscriber may also put the property back to its former value. That goes through OnToggledChanged to the Switch, and the resulting call finds both sides equal, so there is no second announcement and no loop. The command still gets e.Value in that case, meaning what the user chose, and I think that is the clearest contract to keep.

A command also carries CanExecute, and ignoring it would leave an ugly result: the switch would move while the command declined to run. Buttons in Xamarin.Forms settle this by disabling themselves, and I want the same here. The question to ask is about the next flip, so the argument is !IsToggled. Since that depends on the state, it must be asked again whenever the property changes, which is why OnToggledChanged gains a refresh call after it updates the Switch.

A command that accepts only true shows this working. With IsToggled false, CanExecute(true) is true and the switch stays enabled. The user flips it, the property becomes true, the refresh asks CanExecute(false), gets false, and disables the inner Switch. The handler then asks about e.Value, which is true, so the command still runs with true. The control ends up switched on and locked, as the command demands.

Controls without a command need protection from this logic. The refresh does nothing when ToggledCommand is null, so it never writes IsEnabled on their inner Switch and whatever the markup sets there survives. Only when a command is taken away does the callback put IsEnabled back to true, because at that point the control itself has been managing that value.

Replacing a command means detaching from the old one's CanExecuteChanged before attaching to the new one; otherwise a stale command would keep triggering refreshes. A long-lived command may also keep a reference to the control through that subscription for as long as it stays assigned. That is probably acceptable where the command belongs to the page's own view model, but it is worth checking if one is ever shared across pages.

Tests should pin the origin rule first: setting the inner Switch raises Toggled once and executes the command once with the new value, while setting IsToggled does neither. Next come the true-only command ending disabled, a CanExecuteChanged notification updating the switch, a replaced command no longer having any influence, and removal of the command re-enabling it. A last case should confirm that a control with no command leaves the inner Switch's IsEnabled alone when it is toggled.

@@ -1,8 +1,11 @@
 /*
  * Wraps an inner Switch and a CaptionLabel behind bindable properties. The change callbacks for
  * IsToggled, Caption and LabelStyle copy each new value into those children, which
- * InitializeComponent creates. User toggles flow back through SwitchOnToggled into IsToggled.
+ * InitializeComponent creates. User toggles flow back through SwitchOnToggled into IsToggled, and
+ * are then announced to the host through Toggled and ToggledCommand.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace SpreaderToolbox.ArgusXTOnline.Monitoring.Views
@@ -17,7 +20,7 @@
 
 		/// <summary>
 		/// With OneTime as the default mode, a binding supplies only the initial value unless the
-		/// binding asks for another mode.
+		/// binding asks for another mode. Toggled and ToggledCommand report user toggles in any mode.
 		/// </summary>
 		public static readonly Xamarin.Forms.BindableProperty IsToggledProperty = Xamarin.Forms.BindableProperty.Create(
 		propertyName: "IsToggled",
@@ -34,6 +37,12 @@
 		}
 
 		/// <summary>
+		/// Raised after the user flips the inner Switch, once IsToggled holds the new value.
+		/// Assigning IsToggled from code or through a binding does not raise it.
+		/// </summary>
+		public event EventHandler<Xamarin.Forms.ToggledEventArgs> Toggled;
+
+		/// <summary>
 		/// Mirrors the value onto the inner Switch. When the change came from SwitchOnToggled, the
 		/// switch already holds that value.
 		/// </summary>
@@ -42,6 +51,7 @@
 			var labelledSwitch = (LabelledSwitch)bindable;
 			bool newIsToggled = (bool)newValue;
 			labelledSwitch.Switch.IsToggled = newIsToggled;
+			labelledSwitch.RefreshSwitchEnabled();
 		}
 		public static readonly Xamarin.Forms.BindableProperty CaptionProperty = Xamarin.Forms.BindableProperty.Create(
 			propertyName: nameof(Caption),
@@ -65,10 +75,22 @@
 
 		/// <summary>
 		/// Handles the inner Switch's Toggled event, so readers of IsToggled see the user's choice.
+		/// The event also fires when OnToggledChanged moves the Switch; IsToggled already holds the
+		/// value then, and nothing is announced.
 		/// </summary>
 		private void SwitchOnToggled(object sender, Xamarin.Forms.ToggledEventArgs e)
 		{
+			if (IsToggled == e.Value)
+			{
+				return;
+			}
+
 			IsToggled = e.Value;
+			Toggled?.Invoke(this, e);
+			if (ToggledCommand?.CanExecute(e.Value) == true)
+			{
+				ToggledCommand.Execute(e.Value);
+			}
 		}
 
 		public static readonly Xamarin.Forms.BindableProperty LabelStyleProperty = Xamarin.Forms.BindableProperty.Create(
@@ -96,5 +118,54 @@
 				thisLabelledValue.CaptionLabel.Style = style;
 			}
 		}
+
+		/// <summary>
+		/// Executed with the new value after Toggled is raised. The inner Switch is disabled while
+		/// the command refuses the value that the next flip would give.
+		/// </summary>
+		public static readonly Xamarin.Forms.BindableProperty ToggledCommandProperty = Xamarin.Forms.BindableProperty.Create(
+			propertyName: nameof(ToggledCommand),
+			returnType: typeof(ICommand),
+			declaringType: typeof(LabelledSwitch),
+			defaultValue: default(ICommand),
+			defaultBindingMode: Xamarin.Forms.BindingMode.OneWay,
+			propertyChanged: OnToggledCommandChanged);
+
+		public ICommand ToggledCommand
+		{
+			get { return (ICommand)GetValue(ToggledCommandProperty); }
+			set { SetValue(ToggledCommandProperty, value); }
+		}
+
+		private static void OnToggledCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var labelledSwitch = (LabelledSwitch)bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= labelledSwitch.OnCanExecuteChanged;
+			}
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += labelledSwitch.OnCanExecuteChanged;
+				labelledSwitch.RefreshSwitchEnabled();
+			}
+			else
+			{
+				labelledSwitch.Switch.IsEnabled = true;
+			}
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshSwitchEnabled();
+
+		/// <summary>
+		/// Without a command, the inner Switch keeps whatever IsEnabled value it has.
+		/// </summary>
+		private void RefreshSwitchEnabled()
+		{
+			if (ToggledCommand != null)
+			{
+				Switch.IsEnabled = ToggledCommand.CanExecute(!IsToggled);
+			}
+		}
 	}
 }
